When LantarioZIBetaGeometricU is entered over a block of cells, U counts as one number for the whole block, so a matching block of probabilities cannot be turned into a matching block of quantiles without one formula per cell. When U is a grid with the same rows and columns as the output block, each output cell should use the U in its own position. A blank U cell should act like an omitted U, and any other non-numeric cell should give "Error: U is not valid" for the whole block. Single-cell formulas, single U values and grids of another shape must behave as they do now.

The limit sits in how Evaluate reads U. It holds one local, a Double that starts at -1, and if the fourth argument is not missing it runs Utils.coerce_to_double on it once. Whatever that yields is the only U the rest of the method knows. The parameter itself is declared as ParameterType.Array, so the function accepts a grid in that position, but nothing downstream can make use of more than one number from it.

The native side has the same shape. The array routine takes a single ref double U together with rc and rc_len, so one call carries one U however many cells it fills. That suits the case where U is omitted and -1 goes in, but for a fixed U every cell is presumably computed from the same probability. Someone who selects a block and passes an equal block of probabilities would reasonably expect a quantile per probability, and the present code has no path that can deliver it.

I can't extend the native array signature from here, and shouldn't: the library defines it. The scalar routine already does exactly what each cell needs, one U in and one value out through rc. So the natural solution is to call it once per output cell when U is a grid, and to leave the array routine for everything that has a single U. The cost is one native call per cell instead of one per block, which I accept because no single call can carry different probabilities.

Take a two by two output with alpha 2, beta 3, pi 0.2 and a U block holding 0.1 and 0.5 in the first row, 0.9 and a blank in the second. Today the block is coerced once; either that fails with "Error: U is not valid" or one number goes to the array routine for all four cells. With the change there are four scalar calls, with U equal to 0.1, 0.5, 0.9 and -1, and the results land in the same positions as their inputs.

The blank deserves a decision. An omitted or blank U already means -1 to the native routine, so a blank inside the grid should mean the same for its own cell. Rejecting it would make a partly filled block behave differently from a wholly omitted U for no good reason. If the whole argument counts as missing, Utils.param_is_missing still catches it first and the existing array call with -1 runs as before.

A cell that holds text, a logical value or an error is different. I return the existing "Error: U is not valid" for the whole block rather than marking one cell, because that is how the method reports a bad U already, and a failed native array call also replaces the whole result. I accept only numeric cells here. Whether Utils.coerce_to_double lets numeric text through for a single U still has to be checked; if it does, the grid is slightly stricter, and I prefer that to guessing at conversions.

Shape matching is the rule that keeps existing sheets safe. I use the per-cell path only when there is more than one output cell and the U grid has exactly the same row and column counts. A three by one output with a one by three U does not match, so it goes through Utils.coerce_to_double just as today. Stretching a row or column across the block is tempting, but it would change what those formulas return and needs its own rules, so I leave it out.

A formula in a single cell never takes the new path, even if its U argument spans several cells. With U at 0.5, one output cell and no extended arguments, the scalar routine receives the same alpha, beta, pi, 0.5, four nulls, -1 and the error buffer before and after. The conversion of extreme results to the Utils constants follows that call and isn't touched.

To know whether the shapes match I need RowCount and ColumnCount before U is read, while at present Utils.GetOutputCellsCount runs only after the extended arguments. I move that call up to just ahead of the U handling. It probably only inspects the calling range through the context, so running it before the possible early returns should have no visible effect. The checks on alpha, beta and pi still come before it, and U is still judged before anything that follows it.

A grid can reach Evaluate in two forms: an array of CellValue, or a reference to a range. The declared parameter type suggests the first, but I don't want the feature to do nothing quietly if the spreadsheet engine hands over a range. So GetUCells handles both and returns null for anything else or for a different shape. The array is indexed row first and column second, the same order the method uses for the grid it returns, so positions line up without any transposing.

Extended arguments have to apply to every cell too. The scalar branch already chooses between nulls and the bounds arrays, and forwards the shift array only when UseShiftValue is true. Copying that choice into a loop would leave two places to keep in step, so I put it in CallScalarCore and let both the single-cell branch and the new loop use it. The same extendedParams object serves every iteration, so clearing the local after the scalar call has to go; as nothing reads it afterwards, that changes nothing. The loop relies on the native routine treating those arrays as input only, which is probably so but worth confirming.

CallScalarCore takes U by value and passes a reference to its own copy. The native signature asks for a ref, and if the library ever writes through it, neither the caller's U nor the stored grid is altered. For a single cell this makes no difference, since U isn't used again once the call returns.

If any scalar call returns 0, the method stops there and returns Utils.ReturnErrorStr on the shared buffer. Reading the text at once matters in a loop, because the next call uses the same buffer. A probability the library refuses, say in the third of four cells, therefore makes the whole block an error, matching what a 0 from the array routine does today. Successful values go through Utils.return_distrib_value, the same conversion the array branch uses, so extremes look the same in both kinds of block.

Tests should pin the mapping first: a non-square block, two rows by three columns, with distinct probabilities, compared cell by cell with single-cell formulas, would expose any swap of rows and columns. After that come a grid with bounds and a shift, a grid with a text cell giving "Error: U is not valid", and a blank among numbers, where only the numeric positions can be compared exactly. A mismatched grid, a lone U over a block and an omitted U should be held to their present results.

@@ -3,8 +3,10 @@
  * parameters to the native LantarioZIBetaGeometric_Core routines. Evaluate validates the three
  * distribution arguments, then U. If further arguments follow, it builds a CDistrExtendedParams
  * that may return an error or a static value before any native call. Utils.GetOutputCellsCount
- * then decides between a scalar call that returns one number and an array call whose flat result
- * is copied row by row into a grid. Both native routines return 0 on failure, and the error text
+ * decides between a scalar call that returns one number and an array call whose flat result is
+ * copied row by row into a grid. When U is itself a grid of the same shape as the output, the
+ * scalar routine is called once per cell instead, each time with the U found at that cell's
+ * position. Both native routines return 0 on failure, and the error text
  * is read from a static byte buffer that every call shares.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -43,7 +45,7 @@
         {
             // There are eight slots: alpha, beta, pi and U are required, then four optional
             // extended arguments. ConvertEmptyValueToZero = false keeps a blank argument from
-            // arriving as 0.
+            // arriving as 0. U may also be a grid with one value per output cell.
             functionParameters = [
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {ConvertEmptyValueToZero = false},
@@ -75,6 +77,71 @@
         /// </summary>
         public static int BaseParametersCount = 3;
         private string functionName = "LantarioZIBetaGeometricU";
+
+        /// <summary>
+        /// Makes one single-value native call, with or without extended parameters. U is taken by
+        /// value, so the caller's variable is never handed to the native routine.
+        /// </summary>
+        private static byte CallScalarCore(out double rc, double alpha, double beta, double pi, double U,
+            CDistrExtendedParams? extendedParams)
+        {
+            if (extendedParams == null)
+                return LantarioZIBetaGeometric_Core(out rc, alpha, beta, pi, ref U, null, null,
+                    null, null, -1, error_buffer);
+
+            // The shift array is forwarded only when UseShiftValue is true; otherwise null goes in
+            // its place.
+            return LantarioZIBetaGeometric_Core(out rc, alpha, beta, pi, ref U, extendedParams.pBoundsMode, extendedParams.pMin,
+                extendedParams.pMax, extendedParams.UseShiftValue ? extendedParams.pShift : null, -1, error_buffer);
+        }
+
+        /// <summary>
+        /// Returns the cells of U when it is an array or a range with exactly the given number of
+        /// rows and columns, and null in every other case.
+        /// </summary>
+        private static CellValue[,]? GetUCells(ParameterValue parameter, int rowCount, int columnCount)
+        {
+            if (parameter.IsArray)
+            {
+                CellValue[,] values = parameter.ArrayValue;
+                if (values.GetLength(0) != rowCount || values.GetLength(1) != columnCount) return null;
+                return values;
+            }
+            if (parameter.IsRange)
+            {
+                var range = parameter.RangeValue;
+                if (range.RowCount != rowCount || range.ColumnCount != columnCount) return null;
+                CellValue[,] cells = new CellValue[rowCount, columnCount];
+                for (int i = 0; i < rowCount; i++)
+                {
+                    for (int j = 0; j < columnCount; j++) cells[i, j] = range[i, j].Value;
+                }
+                return cells;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the cells of U to numbers. A blank cell becomes -1, the same as an omitted U;
+        /// any other cell that is not numeric makes the whole grid invalid and null is returned.
+        /// </summary>
+        private static Double[,]? ReadUValues(CellValue[,] cells)
+        {
+            int rowCount = cells.GetLength(0), columnCount = cells.GetLength(1);
+            Double[,] values = new Double[rowCount, columnCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
+                {
+                    CellValue cell = cells[i, j];
+                    if (cell.IsEmpty) values[i, j] = -1;
+                    else if (cell.IsNumeric) values[i, j] = cell.NumericValue;
+                    else return null;
+                }
+            }
+            return values;
+        }
+
         /// <summary>
         /// Each distribution argument is coerced in turn, and the first failure returns its error
         /// string before U or any extended argument is looked at.
@@ -88,14 +155,28 @@
             Double pi = 0;
             if (!Utils.coerce_to_double(parameters[2], ref pi)) return "Error: pi is not valid";
 
+            int RowCount = 1, ColumnCount = 1;
+            // Fills RowCount and ColumnCount from the calling range. The shape is needed before U
+            // is read, and outputCellsCount later helps to decide which native routine runs.
+            int outputCellsCount = Utils.GetOutputCellsCount(out RowCount, out ColumnCount, ref context);
+
             // Passed to the native routine as -1 when U is omitted or blank.
             Double U = -1;
+            // Set only when U is a grid of the same shape as a multi-cell output; U is then unused.
+            Double[,]? cellU = null;
             CDistrExtendedParams? extendedParams = null;
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return "Error: U is not valid";
+                    CellValue[,]? uCells = outputCellsCount > 1
+                        ? GetUCells(parameters[BaseParametersCount], RowCount, ColumnCount) : null;
+                    if (uCells != null)
+                    {
+                        cellU = ReadUValues(uCells);
+                        if (cellU == null) return "Error: U is not valid";
+                    }
+                    else if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return "Error: U is not valid";
                 }
                 // Extended parameters are created only if at least one argument follows U. A
                 // failing ReflectDistribBounds returns its Error, and an allowed fixed twister
@@ -108,27 +189,13 @@
                     if (extendedParams.IsAllowedFixedTwister() && extendedParams.IsStaticValue()) return extendedParams.GetStaticValue()!;
                 }
             }
-            int RowCount = 1, ColumnCount = 1;
-            // Fills RowCount and ColumnCount from the calling range; outputCellsCount decides
-            // which native routine runs.
-            int outputCellsCount = Utils.GetOutputCellsCount(out RowCount, out ColumnCount, ref context);
 
             byte bres = 0;
 
             if (outputCellsCount == 1)
             {
                 Double rc = 0;
-                if (extendedParams == null)
-                    bres = LantarioZIBetaGeometric_Core(out rc, alpha, beta, pi, ref U, null, null,
-                        null, null, -1, error_buffer);
-                else
-                {
-                    // The shift array is forwarded only when UseShiftValue is true; otherwise null
-                    // goes in its place.
-                    bres = LantarioZIBetaGeometric_Core(out rc, alpha, beta, pi, ref U, extendedParams.pBoundsMode, extendedParams.pMin,
-                        extendedParams.pMax, extendedParams.UseShiftValue ? extendedParams.pShift : null, -1, error_buffer);
-                    extendedParams = null;
-                }
+                bres = CallScalarCore(out rc, alpha, beta, pi, U, extendedParams);
                 if (bres == 0)
                 {
                     return Utils.ReturnErrorStr(ref error_buffer);
@@ -143,6 +210,23 @@
                     if (Utils.is_infinity(rc)) return Utils.INFINITE_ALL;
                     return rc;
                 }
+            }
+            else if (cellU != null)
+            {
+                // The array routine takes a single U, so a grid of U values needs one scalar call
+                // per cell. The first failure replaces the whole result with its error text.
+                CellValue[,] arr = new CellValue[RowCount, ColumnCount];
+                for (int i = 0; i < RowCount; i++)
+                {
+                    for (int j = 0; j < ColumnCount; j++)
+                    {
+                        Double rc = 0;
+                        bres = CallScalarCore(out rc, alpha, beta, pi, cellU[i, j], extendedParams);
+                        if (bres == 0) return Utils.ReturnErrorStr(ref error_buffer);
+                        arr[i, j] = Utils.return_distrib_value(rc);
+                    }
+                }
+                return arr;
             }
             else
             {
